Damage adjusted for one hit becomes the weapon's own damage, so any reduction carries over to the next target or shot. Every hit should start from the weapon's unadjusted damage. Impact force should reflect the adjusted damage only while a hit is being delivered.

Damage runs ModifyDamage on _damage with the hit distance and assigns the result back to _damage before calling ReceiveDamage. The field therefore serves both as the weapon's own damage and as the damage of the latest hit, and the next call starts from an already adjusted value. AmmoWeapon calls Damage once per element returned by GetAffectedElements, so one shot through several targets is enough to compound the adjustment, unless the field is reset between those calls, which is unlikely inside such a loop.

Take an override of ModifyDamage that returns half the damage, and a weapon at 200. Today the first target receives 100 and the second 50, with _damage left at 50. With the adjusted value kept apart from the field, both targets receive 100 and _damage stays at 200.

Simply using a local has a side effect: impactForceFactor reads _damage.damage, and the destructible is handed this weapon, so it probably asks for the factor while handling the hit. In the example it gets 77/434 + 0.5, about 0.68, on the first hit, and that should hold. I therefore remember the adjusted damage number for the duration of ReceiveDamage and let the property prefer it. Writing _damage and restoring it afterwards would be shorter, but it would overwrite any lasting change made to the weapon's damage during the call, and a hit triggered from within another would still start from the adjusted value. Putting the previous number back in a finally block covers both nested hits and exceptions.

Once the hit is over, impactForceFactor goes back to the weapon's own damage, about 0.91 in the example instead of 0.68. Any subclass that reads the factor or _damage after Damage returns still has to be checked for relying on the adjusted value. An override must also return a new description rather than change its argument in place if DamageDescription is a reference type. A test should use a halving override, hit two targets, and pin equal damage for both, the reduced factor during ReceiveDamage and the full factor afterwards.

@@ -30,11 +30,14 @@
 		// Properties
 		public Transform transform { get; private set; }
 		public object owner { get; set; }
+		// Damage of the hit being delivered, after ModifyDamage; null when no hit is in progress.
+		private float? _deliveredDamage;
 		public float impactForceFactor { get
 			{
 				// Maps damage from 23 to 240 onto a push factor from 0.5 to 1.0. For example,
 				// damage 131.5 gives 108.5/434 + 0.5 = 0.75.
-				return (Mathf.Clamp(_damage.damage, 23f, 240f) - 23f) / 434f + 0.5f ; 
+				var damage = _deliveredDamage ?? _damage.damage;
+				return (Mathf.Clamp(damage, 23f, 240f) - 23f) / 434f + 0.5f ; 
 			} }
 
 		protected virtual void Awake()
@@ -165,10 +168,20 @@
 
 		protected virtual DamageResult Damage(Hitable hitable, float distance, Vector3 hitPoint)
 		{
-			// The modified damage is stored back into _damage and is what the destructible
-			// receives.
-			_damage = ModifyDamage(_damage, distance);
-			return hitable.destructible.ReceiveDamage(this, _damage, hitable);
+			// The destructible receives the modified damage. _damage is left alone, so that the
+			// modification for one hit does not carry over to the next.
+			var modifiedDamage = ModifyDamage(_damage, distance);
+			var outerDamage = _deliveredDamage;
+			_deliveredDamage = modifiedDamage.damage;
+			try
+			{
+				return hitable.destructible.ReceiveDamage(this, modifiedDamage, hitable);
+			}
+			finally
+			{
+				// Receiving damage may lead to another hit by this weapon, so the outer value returns.
+				_deliveredDamage = outerDamage;
+			}
 		}
 
 	    protected bool hasHitEffects { get { return _hitEffectsCache != null; } }
